Loading saved FRWPlan settings fails completely if the data has no entry for the tagged rooms, the legend language, the adopt-view-properties choice, or the arrow or location fill. Such settings should load, with each absent value falling back to what a newly created settings object has, including the solid green arrow and solid red location fills. Values that are present must load as they do now, and the saved format must stay unchanged.

The deserialising constructor reads taggedRooms, currentLanguage, adoptOriginalViewProperties, filledArrowProperties and filledLocationProperties unconditionally. SerializationInfo throws a SerializationException from GetValue, GetString and GetBoolean when the name is absent, so one missing entry stops the whole object from loading, even though none of these five is essential to the rest. They sit together at the end of the reads and look like later additions, so data written without them probably exists. That is an inference from the order, but the failure itself follows directly from the calls.

The check has to be about presence only. Catching SerializationException around each read would be shorter, but it could also hide an entry that is there and damaged, and that should still surface. SerializationInfo can be enumerated, so I can look for the name and then use the same typed getter as today. That keeps the conversions and the key names identical. I leave the earlier entries, such as fepView2DProperties and ownScale, mandatory: settings without a view or a scale state are more likely broken than old, and quietly accepting them would be a larger decision.

Skipping a read is not quite enough for the two fills. Their ForestGreen and Red colours and the solid style are assigned in the parameterless constructor, which does not run during deserialisation. Without further care, an absent arrow fill would keep whatever Filled2DProperties starts with, not the colour a new settings object shows. I therefore want those four assignments in one place that both constructors use, run before the optional reads so that a stored fill still replaces the default. The other three values only need to be left alone, because they then keep their declared initial state. For the tagged rooms that state has to be a real list, since the comment beside the read says the copy constructor throws on null.

Take data that holds everything except filledArrowProperties. Today the GetValue call for that name throws and nothing is loaded; afterwards the arrow fill is solid ForestGreen and the location fill is whatever was stored. If currentLanguage is stored as "en-GB", it comes back as "en-GB" both before and after. If taggedRooms is stored as null, the entry is present, so it stays null as it does now; I am not changing that case. The import page picks the language itself as "de-DE" or "en-GB", so an absent language leaves it no worse off than a fresh settings object does.

The remark about keys at the top of the constructor also needs adjusting, because a renamed optional key would now lose its value silently instead of failing. A test should remove each of the five entries in turn and compare the result with a new instance, then remove all five together. It should also confirm that a full set with non-default colours survives loading, and that a missing ownScale still throws.

@@ -95,16 +95,29 @@
             // The print document is taken from the running application at construction, as in
             // the deserialising constructor.
             this.printDocument = Application.PrintDocument;
+            this.ApplyMarkerFillDefaults();
+        }
+
+        /// <summary>Sets the default fills of the arrow and the location marker.</summary>
+        private void ApplyMarkerFillDefaults() {
             this.filledArrowProperties.FillProps.FillStyle = FillStyle.Solid;
             this.filledArrowProperties.FillProps.FillColor = System.Drawing.Color.ForestGreen;
             this.filledLocationProperties.FillProps.FillStyle = FillStyle.Solid;
             this.filledLocationProperties.FillProps.FillColor = System.Drawing.Color.Red;
         }
 
+        /// <summary>Returns true if the serialized data contains an entry with the given name.</summary>
+        private static bool HasEntry(SerializationInfo info, string name) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == name) return true;
+            }
+            return false;
+        }
+
         /// <summary>Initializes a new instance of FRWPlanSettingsData from serialization streams.</summary>
         public FRWPlanSettingsData(SerializationInfo info, StreamingContext context) : base(info, context) {
             // The keys read here must stay the same as those written in GetObjectData, or older
-            // files will fail to load.
+            // files will fail to load or, for the optional entries, lose the stored value.
             this.fepView2DProperties = (FEPView2DProperties)info.GetValue("fepView2DProperties", typeof(FEPView2DProperties));
             this.ownScale = info.GetBoolean("ownScale");
             this.legendName = info.GetString("legendName");
@@ -113,13 +126,20 @@
             this.frameLineProperties = (LineProperties) info.GetValue("frameLineProperties", typeof(LineProperties));
             this.wallRepresentationFillProperties = (HatchFillProperties)info.GetValue("wallRepresentationFillProperties", typeof(HatchFillProperties));
             this.roomRepresentationFillProperties = (HatchFillProperties)info.GetValue("roomRepresentationFillProperties", typeof(HatchFillProperties));
+            // The entries below are optional. A missing one keeps the value of a new instance.
+            this.ApplyMarkerFillDefaults();
             // The tagged-room list is read from the stream, so a saved null stays null and the
             // copy constructor will then throw.
-            this.taggedRooms = (List<Guid>) info.GetValue("taggedRooms", typeof(List<Guid>));
-            this.currentLanguage = info.GetString("currentLanguage");
-            this.adoptOriginalViewProperties = info.GetBoolean("adoptOriginalViewProperties");
-            this.filledArrowProperties = (Filled2DProperties)info.GetValue("filledArrowProperties", typeof(Filled2DProperties));
-            this.filledLocationProperties = (Filled2DProperties)info.GetValue("filledLocationProperties", typeof(Filled2DProperties));
+            if (HasEntry(info, "taggedRooms"))
+                this.taggedRooms = (List<Guid>) info.GetValue("taggedRooms", typeof(List<Guid>));
+            if (HasEntry(info, "currentLanguage"))
+                this.currentLanguage = info.GetString("currentLanguage");
+            if (HasEntry(info, "adoptOriginalViewProperties"))
+                this.adoptOriginalViewProperties = info.GetBoolean("adoptOriginalViewProperties");
+            if (HasEntry(info, "filledArrowProperties"))
+                this.filledArrowProperties = (Filled2DProperties)info.GetValue("filledArrowProperties", typeof(Filled2DProperties));
+            if (HasEntry(info, "filledLocationProperties"))
+                this.filledLocationProperties = (Filled2DProperties)info.GetValue("filledLocationProperties", typeof(Filled2DProperties));
             this.printDocument = Application.PrintDocument;
         }
 
